Every dashboard test opens the dashboard once per launch, so nothing checks what carries over when a parent closes it and opens it again. Nothing pins that the entry counter keeps rising, that the why-login tip is only for the first entry, or that reopening starts on the main menu rather than the last one. Language and music choices made in Settings, and the privacy page after a language switch, are also untested. The rate-us rows also lack a connected later entry. These gaps need cases, without loosening any existing check.

The tests in this class are careful about a single opening of the dashboard. The first fact walks the equation gate, the main menu, the tip, the outbound links and Back. The theory checks the tip and the rate-us popup for a given starting counter. Other tests cover Settings, the language flags, the music switch and the web menus. In every one of them the dashboard is opened exactly once after `Game.Launch()`. The counter and the seen flag are prepared by writing `account.user.nbTimesEnteredDashboard` and `account.HasSeenRateUsPopup` before `DashboardScene.Build()`, not by really going through earlier entries.

That leaves the most ordinary path unchecked. A parent opens the dashboard, closes it, and opens it again in the same launch. The behaviours that matter there are all stateful. The counter has to go 1, 2, 3 through real openings, and `Saved()` has to reflect each one. The tip must only appear on the first entry. The rate-us popup must take over on the second entry and then be marked seen. The menu shown on reopening must be the main menu, whatever was current when the dashboard was closed. And choices saved from Settings must still be in effect.

I want to pin these with real sessions rather than with preset counters. A preset counter only proves the dashboard reads the value on open. It does not prove that the value it wrote on the previous open is the one it reads next time, or that state left on the menu objects from the first open does not leak into the second. For example, the tip was shown once and nothing in the tests ever hides it. A new fact that opens three times in one launch covers exactly that.

For the first entry of that fact I use the same steps as the first test: `RequestToOpenDashboard`, `Host.Run(1f)`, `SolveEquation`. Then I check the tip at once. That sequence is already known to show the tip, so I do not rely on any guess about when `OpenDashboard` shows it. With `Saved()` I also check that the counter is 1, that the rate-us popup is inactive, and that `hasSeenRateUsPopup` is false. The theory's first row already expects that flag to stay false on an entry with no popup. Closing uses `Back` followed by `Host.Run(0.6f)`, the same timing the first test uses before the main menu is hidden.

For the second and third entries I switch to `s.OpenDashboard()` with `Host.Run(1.6f)`, which is how the theory reaches its assertions. With a counter of 0, the first entry gives 1, so the second entry opens with 1. That matches the row `(false, 1, false, true)`. So the expected values follow from lines already in the file: tip hidden, rate-us active, seen flag saved true, counter 2. The third entry opens with 2 and the popup already seen. I only assert that the counter reaches 3 and the seen flag stays true. Whether Back leaves the popup object open from the second entry is not something the file shows, so I do not assert its active state there.

The theory itself gets two more rows. Its present rows never combine a connected account with a later, unseen entry. They are a connected first entry, an unconnected second entry, and a connected entry with the popup already seen. The row `(true, 1, false, true)` says the popup does not depend on being logged in. It expects the popup active, the seen flag true, a counter of 2, `panOnline` and `btnSwitchKid` active, and the email shown. The row `(false, 4, true, false)` covers a seen popup without an account. It expects no popup, the flag still true, a counter of 5, `panOnline` off and an empty email label. The existing assertions in the theory already compute all of this from the four parameters, so only the attributes are new.

The second new fact targets which menu comes back. The switching test already shows that on Android the first Escape from Settings returns to Main. It also shows that a second Escape clears `currentMenu`, with Settings hidden by 1.1 s and Main by 0.6 s. I reuse that route and wait 1.1 s between the presses, as that test does. Then I open again and check that `currentMenu` is `s.Main` and that Settings is inactive. I also check that the saved counter reads 2, which ties the menu reset to a second real entry. Closing with `Back` straight from Settings would be shorter. But nothing in the file says what `Back` does from a non-main menu, whereas the Escape route is asserted step by step.

For Settings choices I write two facts, one for music and one for language. Keeping them apart keeps a failure readable. Both close through the same Android Escape route and then reopen.

The music fact turns the switch off and steps one frame, because the audio source is only muted on the next frame. It confirms `sound.mute` and then closes and reopens. After reopening it takes the one-shot count and calls `PlayClickSound`. It expects the source still muted, no new one-shot, and `Saved().sound` false. The risk here is that opening the dashboard reapplies a default and turns sound back on. To show the switch still works afterwards, I open Settings again, click it, step a frame and call `PlayClickSound`. That should unmute the source and add exactly one one-shot, the same arithmetic as `played + 1` in the existing music test.

The language fact chooses French in Settings, checks that `Saved().language` is "fr", closes, and reopens. Then it shows MoreApps and steps a frame, and expects the French title "Supprimer [KID] ?". That is the same string the saved-language test gets for MoreApps. Next it shows Settings again and expects the French title with no frame run. The saved-language test states that a menu shown again is translated on showing. Finally it checks that the French flag has alpha 1, that English is at 0.4 to three decimals, and that `TranslationManager` still reports "fr".

The last gap is the privacy page. Today the only privacy cases set the language through `AccountManager.Instance.SetLanguage` before the scene is built. A language picked with the flag in the same session never reaches the privacy menu in any test. The new fact clicks the French flag and then shows Privacy and steps a frame. It expects exactly one opened URL, and that URL must end in "legal-fr.html". Under present behaviour, without a language set before the build, the web menus test shows that the English legal page is opened. That page ends in "legal-en.html" and would fail this check. With the language read at showing time, the only URL ends in "legal-fr.html". I compare only the file name so the fact restates no page address.

Each new fact ends with `Assert.Empty(Host.Exceptions)`, as the first test does. A reopening that throws inside a start-up coroutine would otherwise pass silently when the visible state happens to look right. I keep the timing values to ones the file already uses: 0.6 s for Main to hide, 1.1 s for other menus, 1.6 s after opening for the popup. That way the new cases do not depend on durations nobody has pinned.

No existing assertion changes, no existing test is touched beyond the theory's extra data rows, and every call in the new code except `Assert.Single` and `Assert.EndsWith` is one the class already makes in the same way. The new facts name no new helper. I considered a shared close routine, but the type returned by `DashboardScene.Build()` is only ever used through `var` here. Writing it out in a helper signature would be a guess, so the two Escape presses stay inline.

@@ -57,6 +57,44 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        [Fact]
+        public void ReopeningInTheSameLaunchCountsEachEntryAndShowsTheRateUsPopupInsteadOfTheTip()
+        {
+            Game.Launch();
+            var s = DashboardScene.Build();
+            // First entry, without an account: the why-login tip and no rate-us popup.
+            s.Dash.RequestToOpenDashboard();
+            Host.Run(1f);
+            s.SolveEquation();
+            var main = s.Main;
+            Assert.True(main.panWhyLoginPopup.gameObject.activeSelf);
+            Assert.False(main.rateUsPopup.panRateUs.gameObject.activeSelf);
+            Assert.Equal(1, Saved().nbTimesEnteredDashboard);
+            Assert.False(Saved().hasSeenRateUsPopup);
+            s.Dash.Back();
+            Host.Run(0.6f);
+            Assert.False(main.gameObject.activeSelf);
+
+            // Second entry: the counter read at opening is now 1, so the rate-us popup replaces
+            // the tip and is marked as seen.
+            s.OpenDashboard();
+            Host.Run(1.6f);
+            Assert.Same(main, s.Dash.currentMenu);
+            Assert.False(main.panWhyLoginPopup.gameObject.activeSelf);
+            Assert.True(main.rateUsPopup.panRateUs.gameObject.activeSelf);
+            Assert.True(Saved().hasSeenRateUsPopup);
+            Assert.Equal(2, Saved().nbTimesEnteredDashboard);
+            s.Dash.Back();
+            Host.Run(0.6f);
+
+            // Third entry: the popup was seen, so only the counter moves.
+            s.OpenDashboard();
+            Host.Run(1.6f);
+            Assert.True(Saved().hasSeenRateUsPopup);
+            Assert.Equal(3, Saved().nbTimesEnteredDashboard);
+            Assert.Empty(Host.Exceptions);
+        }
+
         /// <summary>
         /// Each row is (connected, entries before this one, rate-us already seen, rate-us
         /// expected).
@@ -65,6 +103,8 @@
         [InlineData(true, 0, false, false)]  // first entry, connected: no tip, no popup
         [InlineData(false, 1, false, true)]  // a later entry: the rate-us popup
         [InlineData(true, 3, true, false)]   // popup already seen
+        [InlineData(true, 1, false, true)]   // a later entry while connected: the rate-us popup too
+        [InlineData(false, 4, true, false)]  // popup already seen, not connected
         public void FirstEntryShowsTheTipWhenNotConnectedLaterOnesTheRateUsPopupUntilSeen(bool connected, int entries, bool seen, bool rateUs)
         {
             Game.Launch();
@@ -145,6 +185,33 @@
         }
 
         [Fact]
+        public void ReopeningAfterClosingFromAnotherMenuStartsAgainOnTheMainMenu()
+        {
+            Game.Launch();
+            var s = DashboardScene.Build();
+            s.OpenDashboard();
+            s.Dash.SetCurrentMenu(s.Settings);
+            Host.Run(1.1f);
+            // On Android, Escape goes back to the main menu and then closes the dashboard.
+            Host.SetPlatform(RuntimePlatform.Android);
+            DashboardScene.Press(KeyCode.Escape);
+            Host.Run(1.1f);
+            DashboardScene.Press(KeyCode.Escape);
+            Assert.Null(s.Dash.currentMenu);
+            Host.Run(0.6f);
+            Assert.False(s.Settings.gameObject.activeSelf || s.Main.gameObject.activeSelf);
+
+            // The next opening shows the main menu, not Settings, the menu that was left last.
+            s.OpenDashboard();
+            Host.Run(1.1f);
+            Assert.Same(s.Main, s.Dash.currentMenu);
+            Assert.True(s.Main.gameObject.activeSelf);
+            Assert.False(s.Settings.gameObject.activeSelf);
+            Assert.Equal(2, Saved().nbTimesEnteredDashboard);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void ChoosingALanguageRetranslatesAndMarksItsFlagAndTheMusicSwitchMutesTheSound()
         {
             Game.Launch();
@@ -186,6 +253,48 @@
         }
 
         [Fact]
+        public void TheMusicSwitchStaysOffAfterTheDashboardIsReopened()
+        {
+            Game.Launch();
+            var s = DashboardScene.Build();
+            s.OpenDashboard();
+            s.Dash.SetCurrentMenu(s.Settings);
+            Host.Step();
+            var sound = SoundManager.Instance.audioSource;
+            DashboardScene.Click(s.Settings.chkMusic);
+            Host.Step();
+            Assert.True(sound.mute);
+
+            // Closing goes through the main menu, as Escape does on Android.
+            Host.SetPlatform(RuntimePlatform.Android);
+            DashboardScene.Press(KeyCode.Escape);
+            Host.Run(1.1f);
+            DashboardScene.Press(KeyCode.Escape);
+            Host.Run(0.6f);
+            Assert.Null(s.Dash.currentMenu);
+
+            // Reopening must not turn the sound back on.
+            s.OpenDashboard();
+            Host.Run(1.6f);
+            int played = sound.OneShots.Count;
+            s.Dash.PlayClickSound();
+            Assert.False(Saved().sound);
+            Assert.True(sound.mute);
+            Assert.Equal(played, sound.OneShots.Count);
+
+            // The switch in Settings still works after the reopening.
+            s.Dash.SetCurrentMenu(s.Settings);
+            Host.Run(1.1f);
+            DashboardScene.Click(s.Settings.chkMusic);
+            Assert.True(Saved().sound);
+            Host.Step();
+            s.Dash.PlayClickSound();
+            Assert.False(sound.mute);
+            Assert.Equal(played + 1, sound.OneShots.Count);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void TheSavedLanguageMarksItsFlagAndMenusShownAgainFollowASwitch()
         {
             Game.Launch();
@@ -210,6 +319,38 @@
             // A menu shown again is translated on showing, with no frame run, so it already
             // follows the switch back to English.
             Assert.Equal("Delete [KID]?", DashboardScene.Title(s.MoreApps));
+        }
+
+        [Fact]
+        public void ALanguageChosenInSettingsStaysAfterTheDashboardIsReopened()
+        {
+            Game.Launch();
+            var s = DashboardScene.Build();
+            s.OpenDashboard();
+            s.Dash.SetCurrentMenu(s.Settings);
+            Host.Step();
+            DashboardScene.Click(s.French);
+            Assert.Equal("fr", Saved().language);
+
+            Host.SetPlatform(RuntimePlatform.Android);
+            DashboardScene.Press(KeyCode.Escape);
+            Host.Run(1.1f);
+            DashboardScene.Press(KeyCode.Escape);
+            Host.Run(0.6f);
+            Assert.Null(s.Dash.currentMenu);
+
+            // After reopening, a menu started for the first time and a menu shown again are both
+            // in French.
+            s.OpenDashboard();
+            s.Dash.SetCurrentMenu(s.MoreApps);
+            Host.Step();
+            Assert.Equal("Supprimer [KID] ?", DashboardScene.Title(s.MoreApps));
+            s.Dash.SetCurrentMenu(s.Settings);
+            Assert.Equal("Supprimer [KID] ?", DashboardScene.Title(s.Settings));
+            Assert.Equal(1f, Alpha(s.French));
+            Assert.Equal(0.4f, Alpha(s.English), 3);
+            Assert.Equal("fr", TranslationManager.Instance.GetLanguageCode());
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -247,5 +388,22 @@
             Host.Step();
             Assert.Equal(new[] { "https://assets.learnapps.example/prod/legal/" + page + ".html" }, Host.OpenedUrls);
         }
+
+        [Fact]
+        public void PrivacyPolicyFollowsALanguageChosenInSettings()
+        {
+            Game.Launch();
+            var s = DashboardScene.Build();
+            s.OpenDashboard();
+            s.Dash.SetCurrentMenu(s.Settings);
+            Host.Step();
+            // No language was set before the build; the French page comes only from the flag
+            // clicked in this session.
+            DashboardScene.Click(s.French);
+            s.Dash.SetCurrentMenu(s.Privacy);
+            Host.Step();
+            Assert.EndsWith("legal-fr.html", Assert.Single(Host.OpenedUrls));
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
